A failing check in the editor tool tests can spoil the tests that run after it. If the item table test fails, the process stays in a temporary project folder that is never deleted. The table tests put their csv text back, but the loaded tables keep the edited rows. Unrelated tools also share a test, so a cloud failure hides the road and sprite results.

Make sure every folder, file and loaded table goes back even when a check throws, with a test that proves it. Give each unrelated tool its own named test, and keep every existing check.

The weak spot is the way the table tests clean up. OnDataFile already does the right thing for the csv text: it saves the content, runs the edit in a try, and writes the content back in the finally. The code around it does not hold to the same standard, and the class summary promises more than the code delivers when it says that table edits do not outlast the test.

The clearest case is the item table half of DataButtonsWriteTheirTables. It creates a temporary project folder, links Assets to the data path, and sets Environment.CurrentDirectory to that folder. The two statements that undo this come after the OnDataFile call, as plain statements. They only run if everything before them succeeds.

Suppose data.GetContent(2) returns something other than "3;4". Under the present lines the assert throws, the finally in OnDataFile restores the csv, and the exception then leaves the test method. Environment.CurrentDirectory still points at the temporary project and the folder stays on disk. The working directory belongs to the whole process, so any later test that resolves a relative path resolves it there. One honest failure can then bring misleading ones with it.

With the new lines the same failure passes through a second finally, in InProjectFolder. That sets the working directory back to cwd and then deletes the project folder. The assert failure still reaches the runner unchanged, because neither finally swallows it. The order of the two cleanup steps matters and I keep it: the process should not be sitting in a folder while that folder is being deleted.

The second leak is quieter and happens even when the test passes. The building half calls BuildingData.Instance.RefreshData() so that GetBuilding(2) returns the name "Cafe". The file is restored afterwards, but nothing loads it again, so the instance goes on answering "Cafe" for building 2. The item table is in the same position, with the contents "1;2" and "3;4" for keys 1 and 2. The base class may reset such instances between tests, which would have to be checked, but this class should not depend on that when its own summary makes the promise.

For this I give OnDataFile a reload action that runs in the finally, straight after the text is written back. Reloading before the write would only read the edited rows again. I prefer a required argument to an optional one: whoever adds another table test then has to say how that table is reloaded. Both reload calls, RefreshData and Refresh, are ones these tests already make on the same instances, so I rely on nothing new there.

I considered putting the reload at the end of each test body instead. That would repeat the very fault I am removing, since a failed assert would skip it. A Dispose override on the class is another route, but it would run for every test here, and I would first have to check how the base class handles its own teardown. Small helpers taking an action match the style the file already has.

The nesting order of the two helpers needs care. The item table test enters the project folder first and handles the data file inside it, as the present code does. The reload therefore also runs while the working directory is the temporary project, so Refresh meets the same conditions at the end as at the start of the edit. Turning the nesting round would run that last Refresh from a different folder for no benefit.

Deleting the folder recursively deserves a thought, since it contains a link to the real data path. The present code already does exactly this delete, and the .NET recursive delete removes a directory link itself without following it into the target. Moving the call into a finally does not change that. Creating the link and switching directory both sit inside the try, so if the link cannot be created the empty folder is still cleaned up.

One edge case remains in OnDataFile: if the reload itself throws, that exception replaces the assert failure that came first. I accept this, because the csv has already been written back by then, and a table that cannot be reloaded from its own original text is worth hearing about. Since the data file step is nested inside InProjectFolder, the working directory is still restored in that situation.

The building test should pin the reload down and not just perform it. It loads the table and reads the name of building 2 before the edit, then compares it with GetBuilding(2).name once OnDataFile has returned. With the present flow that second read would give "Cafe" whatever the table said originally. With the reload it gives the name from the restored row. The existing checks on the written row, the neighbouring row and the saved name stay as they are.

Passing tests cannot show that the failure path works, so I want one test that fails on purpose inside both helpers. It writes "broken" to the table, throws InvalidOperationException, and lets Assert.Throws catch it. Then it checks that the file text equals what was read before, that the reload action saw that same text, that the working directory is back, and that the project folder is gone. Its reload action only reads the file, so it proves the order of write and reload without touching any game instance. To name the same csv from outside the helper, it needs the path built in one place, hence the small TablePath function.

The other half of the work is splitting tests that bundle unrelated tools. CloudsRoadsAndOffsetsFollowTheirButtons runs a CloudSpawner, then a RoadManager, then a SpriteOffsetRepair, and the later sections use nothing from the earlier ones. If one cloud landed at x 26, the range check would throw and the road and offset checks would never run, so their state would be unknown. As three facts, the same cloud gives one failure under the cloud test and two separate results for the others. The table test divides in the same way, into a building test and an item test.

The split moves statements without changing what they assert, so no check is lost or loosened. The two combined test names do disappear, and anything that selects tests by those names would need the new ones. The class summary has to change too: it should describe the reload and the temporary folder, and its statement that table edits do not outlast the test then holds for the loaded data as well as the file. The sentence about the gravity test and its three statics remains, since I leave that test alone.

@@ -12,10 +12,12 @@
     /// <summary>
     /// Calls editor and debug methods directly, as the inspector or a debug button would, on small
     /// object trees built with Obj. It then checks the objects, materials, files and statics those
-    /// methods change. Hold presses a key once per frame through Engine.Step. OnDataFile copies a
-    /// csv table under Resources/NewData and writes it back in a finally, so table edits do not
-    /// outlast the test. The gravity test also restores the three PlayerController statics it edits
-    /// in a finally.
+    /// methods change. Tools that have nothing to do with each other get a test each, so one failure
+    /// does not hide the results of the rest. Hold presses a key once per frame through Engine.Step.
+    /// OnDataFile copies a csv table under Resources/NewData, then writes it back and reloads it in
+    /// a finally, so table edits do not outlast the test on disk or in memory. InProjectFolder
+    /// changes the working directory to a temporary project and undoes that in a finally too. The
+    /// gravity test also restores the three PlayerController statics it edits in a finally.
     /// </summary>
     public class EditorToolTests : GameTest
     {
@@ -40,10 +42,18 @@
             }
         }
 
-        /// <summary>Runs an edit on a data file and puts the file back afterwards.</summary>
-        static void OnDataFile(string table, Action<string> edit)
-        {
-            string path = Path.Combine(Application.dataPath, "Resources", "NewData", table + ".csv");
+        static string TablePath(string table)
+        {
+            return Path.Combine(Application.dataPath, "Resources", "NewData", table + ".csv");
+        }
+
+        /// <summary>
+        /// Runs an edit on a data file, then puts the file back and calls reload, which should load
+        /// the table again from the restored text.
+        /// </summary>
+        static void OnDataFile(string table, Action reload, Action<string> edit)
+        {
+            string path = TablePath(table);
             string saved = File.ReadAllText(path);
             try
             {
@@ -54,6 +64,32 @@
                 // Runs even when the edit or an assert throws, so the table always gets its text
                 // back.
                 File.WriteAllText(path, saved);
+                // Only after the write, or the edited rows would be loaded once more.
+                reload();
+            }
+        }
+
+        /// <summary>
+        /// Runs an action with a temporary project folder as the working directory. The Assets of
+        /// that project is the data path. The old working directory comes back afterwards and the
+        /// folder is deleted.
+        /// </summary>
+        static void InProjectFolder(Action action)
+        {
+            string project = Directory.CreateTempSubdirectory().FullName, cwd = Environment.CurrentDirectory;
+            try
+            {
+                // The symbolic link makes the relative Assets path resolve to the data path while
+                // the working directory is the temporary project.
+                Directory.CreateSymbolicLink(Path.Combine(project, "Assets"), Application.dataPath);
+                Environment.CurrentDirectory = project;
+                action();
+            }
+            finally
+            {
+                // The working directory goes back before the temporary project folder is deleted.
+                Environment.CurrentDirectory = cwd;
+                Directory.Delete(project, true);
             }
         }
 
@@ -73,9 +109,12 @@
         }
 
         [Fact]
-        public void DataButtonsWriteTheirTables()
-        {
-            OnDataFile("BuildingData", path =>
+        public void BuildingSaveDataRewritesOnlyItsOwnRow()
+        {
+            // The name from the untouched table, to compare with once the table is restored.
+            BuildingData.Instance.RefreshData();
+            string nameBefore = BuildingData.Instance.GetBuilding(2).name;
+            OnDataFile("BuildingData", () => BuildingData.Instance.RefreshData(), path =>
             {
                 var building = Obj("Cafe").AddComponent<BaseSLGBuilding>();
                 building.id = 2;
@@ -92,13 +131,15 @@
                 BuildingData.Instance.RefreshData();
                 Assert.Equal("Cafe", BuildingData.Instance.GetBuilding(2).name);
             });
+            // The loaded table has gone back with the file.
+            Assert.Equal(nameBefore, BuildingData.Instance.GetBuilding(2).name);
+        }
+
+        [Fact]
+        public void GameItemEditorDataAddsLinesToItsTable()
+        {
             // The editor writes Assets/Resources/... from the project folder, whose Assets is the data path.
-            string project = Directory.CreateTempSubdirectory().FullName, cwd = Environment.CurrentDirectory;
-            // The symbolic link makes the relative Assets path resolve to the data path while the
-            // working directory is the temporary project.
-            Directory.CreateSymbolicLink(Path.Combine(project, "Assets"), Application.dataPath);
-            Environment.CurrentDirectory = project;
-            OnDataFile("GameItemEditorData", path =>
+            InProjectFolder(() => OnDataFile("GameItemEditorData", () => GameItemEditorData.Instance.Refresh(), path =>
             {
                 GameItemEditorData data = GameItemEditorData.Instance;
                 data.Refresh();
@@ -108,10 +149,29 @@
                 data.AddOrModifyLine("2", "3;4");
                 Assert.Equal("1;2", data.GetContent(1));
                 Assert.Equal("3;4", data.GetContent(2));
-            });
-            // The working directory goes back before the temporary project folder is deleted.
-            Environment.CurrentDirectory = cwd;
-            Directory.Delete(project, true);
+            }));
+        }
+
+        [Fact]
+        public void DataFileAndProjectFolderGoBackWhenAnEditThrows()
+        {
+            string path = TablePath("BuildingData"), cwd = Environment.CurrentDirectory;
+            string saved = File.ReadAllText(path), project = null, reloaded = null;
+            // The throw stands in for a failed assert in the middle of a table test.
+            Assert.Throws<InvalidOperationException>(() => InProjectFolder(() =>
+                OnDataFile("BuildingData", () => reloaded = File.ReadAllText(path), edited =>
+                {
+                    project = Environment.CurrentDirectory;
+                    File.WriteAllText(edited, "broken");
+                    throw new InvalidOperationException();
+                })));
+            Assert.Equal(saved, File.ReadAllText(path));
+            // The reload ran after the write, so it read the restored text and not "broken".
+            Assert.Equal(saved, reloaded);
+            // The edit ran in another folder, which is gone now that the old one is back.
+            Assert.NotEqual(cwd, project);
+            Assert.Equal(cwd, Environment.CurrentDirectory);
+            Assert.False(Directory.Exists(project));
         }
 
         [Fact]
@@ -140,7 +200,7 @@
         }
 
         [Fact]
-        public void CloudsRoadsAndOffsetsFollowTheirButtons()
+        public void CloudSpawnerKeepsMaxCountCloudsInRange()
         {
             var spawner = Obj("Clouds").AddComponent<CloudSpawner>();
             spawner.mask.size = new Vector2(40, 30);
@@ -158,7 +218,11 @@
                 // sizeRange.
                 Assert.True(p.x >= -25 && p.x <= 25 && p.y >= -15 && p.y <= 5 && cloud.localScale.x >= 1 && cloud.localScale.x <= 2);
             }
-
+        }
+
+        [Fact]
+        public void RoadManagerGrowsItsArrayAndKeepsLinks()
+        {
             GameObject roads = Obj("Roads");
             // The object is inactive, so Unity does not call the manager's Awake. SetArray is
             // called by hand instead.
@@ -177,7 +241,11 @@
             Assert.True(manager.mapArray.GetLength(0) == 3 && manager.mapArray[0, 1] && !manager.mapArray[2, 0]);
             // Point 0's only link is to 1, so the list holds just 1.
             Assert.Equal(new List<int> { 1 }, manager.GetNearPoint(0, -1));
-
+        }
+
+        [Fact]
+        public void SpriteOffsetRepairMovesByItsOffsetEachTime()
+        {
             var repair = Obj("Sprite").AddComponent<SpriteOffsetRepair>();
             repair.offset = new Vector3(0.5f, -1, 0);
             repair.Move();
